When suits tie, the AI's trump proposal is down to luck. Suits level on value compete for the top two places in no defined order. With few or no point cards under a points objective, a long suit can lose to a short one, or to a suit the player does not hold. Equally long suits are also picked arbitrarily.

Level suits should be treated alike, and equal lengths should go to the more valuable suit. A suit without cards should never win while the player holds any, and the same hand should always give the same answer. Hands without such ties should keep today's proposal.

The proposal rests on two ideas: prefer the longest suit, but only accept one that is among the two most valuable for the objective. The present code expresses the second idea by sorting a list by total value and comparing the candidate with the entries at positions 0 and 1. That works when the totals are all different. When they are not, the positions say more than the totals do, and the choice follows an accident of the sort.

List.Sort gives no promise about the order of equal elements, and the comparators for gameVal and pointsVal look only at the one total. If three suits are level for second place, one of them lands at index 1 and the other two are rejected, although nothing in the hand sets them apart. The count sort has the same gap, which its own comment already admits for equal counts.

For HANDS this is probably rare, since totals of gameVal are likely to differ. For every other objective the ranking uses pointsVal, and there I expect many cards to carry zero points. Zero is also the total of every suit the player has no card in, because each suit in the deck gets an entry before any card is counted. So ties at zero are an ordinary situation, and empty suits take part in them.

Take a points objective and a hand with six Spades, four Hearts, no Diamonds and no Clubs, none of the cards worth points. All four totals in pointsValOrderList are 0. Nothing stops the sort from leaving Diamonds and Clubs at indices 0 and 1. The walk then tries Spades and rejects it, tries Hearts and rejects it, and returns one of the two suits the player is void in. That is the worst proposal the hand allows.

A milder example needs only one scoring suit. Say Spades has five cards and 0 points, Hearts three cards and 0 points, Clubs two cards and 10 points, and Diamonds nothing. Clubs is certain of index 0, and the other three are level for index 1. If Diamonds gets it, Spades and Hearts both fail and the answer is Clubs on two cards. If Spades gets it, the answer is Spades on five.

The cure is to define the top two by totals instead of by positions. A suit qualifies when fewer than two suits have a strictly greater total. Level suits then qualify or fail together, and the length order decides between them, which is what the walk is for. In the first example no suit is above Spades, so it is returned. In the second only Clubs is above Spades, so Spades is returned again, whatever order the suits arrive in.

I also let only suits with at least one card count as being above a candidate. With totals of zero or more this makes no difference, since an empty suit at 0 is never strictly greater. If a variant gives some cards negative points, it does matter: two held suits at -2 and -3 would otherwise both sit below two empty suits at 0 and be passed over. I still have to check whether any deck has such cards, but the rule costs one condition and states the intent.

That condition gives a useful guarantee. Among the held suits, the one with the greatest total has nothing above it, so it always qualifies, and the count order puts every held suit ahead of every empty one. A player with any card to evaluate therefore always gets a suit they hold. With no cards at all every suit still qualifies, so the walk returns a suit as it does now, and it is now always the first in the deck's list.

The walk order needs its own tie rule. Two suits of four cards, both in the top two, can today come out either way. Between equal lengths I compare the total the objective uses, then the other total, then the position in the deck's suit list. The second comparison helps exactly where points are all zero: with equal length and no points, the suit with the higher gameVal is the better guess. The last one makes the order complete, so an unstable sort has nothing left to decide.

One alternative is to keep the value lists and just add tie-breakers to their comparators. That makes the result repeatable, but it is still wrong in kind: with three suits level for second place, one would be kept and two rejected by a secondary rule, even if a rejected one were the longest. Adding the count as tie-breaker there comes closer, yet it hides the rule in a sort when a direct question about totals says it plainly. With that question asked directly, the two value lists have no further use.

Another option is a LINQ ordering, which is stable and would spare the deck position. The code here sorts with delegates, and staying with that keeps it uniform, at the price of one extra field on SuitGameValMeasure. The field is filled in while the entries are created, and the constructor keeps its single parameter, so anything else that builds a measure still compiles.

The comment about index 1 needs correcting in any case. With a single suit the candidate is itself the entry at index 0, so the test succeeds before index 1 is read, and the suit is returned. Under the new rule the lone suit has nothing above it and is returned too. I leave the try and its report to LCAnalytics in place, since the handling of unexpected errors is not what is wrong. The description at the top and the summary on the measure class also mention three sorted lists, so both have to follow.

Callers see the same signature and the same kind of answer. The result is stored as the round's trump in one place, and the bidding code falls back on it while no trump is set, so a poor tie affects more than a hint. Where counts and totals differ clearly, the answer stays put: with counts of Spades 4 and Hearts 3 and gameVal totals of Hearts 20, Clubs 12 and Spades 9, Spades has two suits above it and Hearts is returned, both before and after.

Tests should pin down the two point hands above, each with the deck's suits listed in several orders, expecting Spades every time. I would add a pair of equally long suits with different totals under each objective, an equal pair without points that gameVal separates, and a complete tie that goes to the earlier suit in the deck. A hand with negative totals and void suits should return a held suit. Finally, the Spades and Hearts case just described guards the untied behaviour.

@@ -1,9 +1,10 @@
 /*
  * Picks a trump suit for an AI player from the cards it may consider. ProposedAITrump first
  * chooses those cards by the trump selection mode. It then totals each deck suit's card count,
- * gameVal and pointsVal in one SuitGameValMeasure per suit, and sorts three copies of that list in
- * descending order. It walks suits from most cards to fewest and returns the first one that ranks
- * in the top two by gameVal when the objective is HANDS, or by pointsVal otherwise. CheatSheet
+ * gameVal and pointsVal in one SuitGameValMeasure per suit, and orders the suits from most cards
+ * to fewest, settling equal counts by value and then by deck position. It returns the first suit
+ * in that order that ranks in the top two by gameVal when the objective is HANDS, or by pointsVal
+ * otherwise. Suits with equal totals share a rank, and empty suits push no other down. CheatSheet
  * mode returns Diamonds without evaluating, and a deck with no suits or a caught exception gives
  * None.
  */
@@ -14,8 +15,7 @@
 public static class LCAITrump
 {
     /// <summary>
-    /// Running totals for one suit; the same instance sits in all three sorted lists, so they can
-    /// be matched by reference.
+    /// Running totals for one suit, with its position in the deck's suit list to settle full ties.
     /// </summary>
     public class SuitGameValMeasure
     {
@@ -23,6 +23,7 @@
         public int totalGameVal;
         public int totalPointsVal;
         public int suitCount;
+        public int deckOrder;
 
         public SuitGameValMeasure(Suit.Color mySuit)
         {
@@ -64,7 +65,9 @@
         Dictionary<Suit.Color, SuitGameValMeasure> myCardSuits = new Dictionary<Suit.Color, SuitGameValMeasure>();
         foreach (Suit.Color me in suitsInNovaDeck)
         {
-            myCardSuits.Add(me, new SuitGameValMeasure(me));
+            SuitGameValMeasure measure = new SuitGameValMeasure(me);
+            measure.deckOrder = myCardSuits.Count;
+            myCardSuits.Add(me, measure);
         }
         List<SuitGameValMeasure> statOrderList = myCardSuits.Values.ToList();
 
@@ -79,22 +82,11 @@
         }
 
         List<SuitGameValMeasure> suitCountOrderList = new List<SuitGameValMeasure>(statOrderList);
-        // List.Sort is unstable, so suits with equal counts have no fixed order among themselves.
+        bool byGameVal = Game.novaSystem.primObjective == NovaEnums.PrimaryObjective.HANDS;
+        // List.Sort is unstable, so the comparison never calls two different suits equal.
         suitCountOrderList.Sort(delegate (SuitGameValMeasure x, SuitGameValMeasure y)
         {
-            return y.suitCount.CompareTo(x.suitCount); //Count: Descending order
-        });
-
-        List<SuitGameValMeasure> gameValOrderList = new List<SuitGameValMeasure>(statOrderList);
-        gameValOrderList.Sort(delegate (SuitGameValMeasure x, SuitGameValMeasure y)
-        {
-            return y.totalGameVal.CompareTo(x.totalGameVal); //GameVal: Descending order
-        });
-
-        List<SuitGameValMeasure> pointsValOrderList = new List<SuitGameValMeasure>(statOrderList);
-        pointsValOrderList.Sort(delegate (SuitGameValMeasure x, SuitGameValMeasure y)
-        {
-            return y.totalPointsVal.CompareTo(x.totalPointsVal); //PointsVal: Descending order
+            return CompareForTrump(x, y, byGameVal); //Count: Descending order, then tie-breakers
         });
 
 
@@ -103,24 +95,15 @@
             LCLog.Debug("suitCountOrderList: " + x.suit + " : " + x.suitCount);
         }
 
-        // Indexing [1] throws when the deck has fewer than two suits; the catch reports it and
-        // falls through to None.
+        // The catch reports anything unexpected and falls through to None.
         try
         {
             for (int i = 0; i < suitCountOrderList.Count; i++)
             {
-                if (Game.novaSystem.primObjective == NovaEnums.PrimaryObjective.HANDS)
-                {
-                    // Example: counts Spades 4, Hearts 3, and gameVal top two Hearts then Clubs;
-                    // Spades fails, and Hearts is returned despite fewer cards.
-                    if (suitCountOrderList[i] == gameValOrderList[0] || suitCountOrderList[i] == gameValOrderList[1])
-                        return suitCountOrderList[i].suit;
-                }
-                else
-                {
-                    if (suitCountOrderList[i] == pointsValOrderList[0] || suitCountOrderList[i] == pointsValOrderList[1])
-                        return suitCountOrderList[i].suit;
-                }
+                // Example: counts Spades 4, Hearts 3, and gameVal top two Hearts then Clubs;
+                // Spades fails, and Hearts is returned despite fewer cards.
+                if (IsTopTwoByValue(suitCountOrderList[i], statOrderList, byGameVal))
+                    return suitCountOrderList[i].suit;
             }
         }
         catch (Exception error)
@@ -137,4 +120,43 @@
     {
         LCAnalytics.Event(Game.category(), "Trump Selected", algo);
     }
+
+    /// <summary>
+    /// The suit's gameVal total or its pointsVal total.
+    /// </summary>
+    static int ValueTotal(SuitGameValMeasure measure, bool byGameVal)
+    {
+        return byGameVal ? measure.totalGameVal : measure.totalPointsVal;
+    }
+
+    /// <summary>
+    /// Puts the longer suit first. Equal counts go to the higher total for the objective, then to
+    /// the higher other total, then to the suit listed first in the deck.
+    /// </summary>
+    static int CompareForTrump(SuitGameValMeasure x, SuitGameValMeasure y, bool byGameVal)
+    {
+        int order = y.suitCount.CompareTo(x.suitCount);
+        if (order == 0)
+            order = ValueTotal(y, byGameVal).CompareTo(ValueTotal(x, byGameVal));
+        if (order == 0)
+            order = ValueTotal(y, !byGameVal).CompareTo(ValueTotal(x, !byGameVal));
+        if (order == 0)
+            order = x.deckOrder.CompareTo(y.deckOrder);
+        return order;
+    }
+
+    /// <summary>
+    /// True when fewer than two suits with cards have a strictly higher total than the candidate,
+    /// so suits with equal totals pass or fail together.
+    /// </summary>
+    static bool IsTopTwoByValue(SuitGameValMeasure candidate, List<SuitGameValMeasure> suits, bool byGameVal)
+    {
+        int higherSuits = 0;
+        foreach (SuitGameValMeasure other in suits)
+        {
+            if (other.suitCount > 0 && ValueTotal(other, byGameVal) > ValueTotal(candidate, byGameVal))
+                higherSuits++;
+        }
+        return higherSuits < 2;
+    }
 }
